A variable table built for a POU cannot be given everything the table's view model can use. A caller has no way to pass in an address usage manager or a tag import search manager, and sorting is fixed by the kind of POU: turned on for program settings and otherwise left as the view model has it. Callers should be able to supply either manager and switch sorting on or off for a single POU table, each independently of the others. Callers that ask for none of this must keep compiling and get exactly the table they get today.

The POU overload of `Create` decides a good deal on the caller's behalf. Its parameter list carries the option manager, the POU and DUT managers, the address manager, the CSV import manager and several more, and it ends with `ownerType`, which defaults to null. Nothing in that list is an address usage manager or an `IImportSearchTagManager`, so whatever the view model holds for those two on a POU table, the caller did not supply it through this call.

Sorting is the third gap, of a slightly different sort. `AllowSorting` is set to true in the program branch, and the comment there says that the function and FB branches leave it at whatever value the view model already has. So the POU type, together with `ownerType`, decides the matter. A caller that wants a function block's table sortable, or a program's table kept in declared order, can express neither.

A caller could work around this by reading `DataContext` from the returned view, casting it and setting the properties afterwards. That repeats the factory's work outside the factory, and it happens late: by then `CurrentVarWorkSheet` has been assigned and the view handed over. If assigning the worksheet loads the rows, as it probably does, anything set afterwards misses that moment. The factory is the right place for these values to enter.

The most direct way would be three more optional parameters after `ownerType`. I decide against it because the signature is already close to twenty parameters, and a call wanting only the last of three would need named arguments or a run of nulls. A small class, `PouVariableTableOptions`, groups the three extras and takes a single optional slot at the end. It also gives each extra a place to document what leaving it unset means, which a long parameter list does badly.

Another possibility is a delegate that receives the view model just before the view is returned. It would be shorter and could set anything, but it would also let a caller overwrite the lists and flags that the branches pick from the POU type, and those are meant to agree with each other. Three named properties keep the opening as narrow as the need.

The central rule is that null means "leave it alone". `AllowSorting` is therefore a `bool?` and not a `bool`: with a plain `bool`, an options object created only to pass an address usage manager would carry false and silently switch sorting off on a program table. The two managers follow the same rule, so a property left null does not assign null over something the view model may have set up for itself. The price is that a caller cannot use the options to clear a manager, which I consider acceptable since nothing here suggests a need for it.

Order matters in two ways. The options have to be applied after the branches, because the program branch assigns true to `AllowSorting` and would otherwise overwrite a caller's false. They should also be applied before `CurrentVarWorkSheet` is set, so that the view model already has its managers and its sorting choice when it receives the worksheet. The spot between the `ProjectNotifyCenter` assignment and the worksheet assignment satisfies both, and a private `ApplyOptions` method keeps the null tests out of an already long body.

Take a POU whose `PouType` is `PROGRAM` with `ownerType` null. Today it reaches the program branch and ends with `AllowSorting` true, whatever the caller would have liked. With no options given, it still ends with true, because `ApplyOptions` returns immediately on null. With options whose `AllowSorting` is false, the branch first sets true, then `ApplyOptions` sets false, and false is what the view model holds when the worksheet arrives. That brief true is harmless, since the view has not yet been returned to anyone.

Take a `FUNCTION_BLOCK` POU instead. Today `AllowSorting` keeps the view model's own value. With options whose `AllowSorting` is true, it becomes true. With options that carry only an address usage manager, `AllowSorting` has no value and stays as it was, while `AddressUsageManager` on the view model becomes the given object and the import search manager is not touched. The same happens when a program POU is given FB settings through `ownerType`, because the options are applied after all the branches and do not look at the POU type at all.

I deliberately do not make sorting the default for functions and function blocks. The order in which their parameters are declared probably matters to whoever calls them, and that may well be why only program settings turn sorting on. Making it an explicit choice of the caller leaves the existing behaviour intact and puts the responsibility with the code that knows how the table will be used.

Compatibility is simple at source level. The POU, method and SFC element view managers, along with the corner POU view manager, all build tables through `VariableTableViewFactory.Create`, and a trailing parameter that defaults to null leaves their argument lists valid. `ownerType` keeps its position and its default, so a call that passes it positionally still means the same thing. The method's compiled signature does change, so any assembly calling it has to be rebuilt together with this one, as usual when an optional parameter is added.

The overload for global worksheets stays out of this. It probably receives both managers as ordinary parameters already, and a second route for the same objects would only raise the question of which one wins. That is why the new class carries POU in its name and why its comments speak only of POU tables. One thing still has to be checked with the view model: whether its address usage and tag search features make sense for POU variables in every case. The factory only passes the objects on, and whoever supplies them decides that.

A few comments need attention so that they do not mislead. The overview at the top describes the POU overload as driven by the POU type and an optional owner type, and should now mention the extras. The comment beside `AllowSorting = true` describes what each branch does with sorting, which remains correct for the branches but is no longer the last word, so it should point to the options. The summary on the overload needs a sentence on the new argument and on what omitting it means.

Tests should pin down the null rule above all. Without options, a program POU ends with sorting true and a function POU keeps the view model's initial value. An options object with nothing set must give those same results. False on a program POU must win over the branch, and true must take hold on a function, on a function block and on a program POU whose `ownerType` is `FUNCTION_BLOCK`. Each manager, set alone, must arrive on the view model as the same instance and leave the other two extras untouched.

@@ -3,9 +3,11 @@
  * as its DataContext, for one of two cases. The first overload targets a global variable worksheet
  * and picks the array base types and the variable cap from the worksheet's subtype. The second
  * targets one POU's variables and picks function, function block or program settings from the POU
- * type and an optional owner type. Both read the view model from the new view, set its
- * collaborators and option lists, assign it back as DataContext and return the view, so each call
- * yields an independent view.
+ * type and an optional owner type. It also accepts a PouVariableTableOptions with extras for that
+ * one table (sorting, address usage, tag import search), and leaves alone every extra the caller
+ * does not set. Both read the view model from the new view, set its collaborators and option
+ * lists, assign it back as DataContext and return the view, so each call yields an independent
+ * view.
  */
 using System.Collections.Generic;
 using PelreLin.DranoVel.Programming.Address;
@@ -28,6 +30,32 @@
 
 namespace PelreLin.DranoVel.VariableTable
 {
+    /// <summary>
+    /// Optional extras for the variable table of one POU. Each property stands on its own, and a
+    /// property left null keeps what the table has without it.
+    /// </summary>
+    public sealed class PouVariableTableOptions
+    {
+        /// <summary>
+        /// True or false switches sorting on or off for this table, whatever the POU type. Null
+        /// keeps the default: on for program settings, and the view model's own value for
+        /// function and function block settings.
+        /// </summary>
+        public bool? AllowSorting { get; set; }
+
+        /// <summary>
+        /// Handed to the view model as its AddressUsageManager. Null leaves the view model's
+        /// value untouched.
+        /// </summary>
+        public AddressUsageManager AddressUsageManager { get; set; }
+
+        /// <summary>
+        /// Handed to the view model as its ImportSearchTagManager. Null leaves the view model's
+        /// value untouched.
+        /// </summary>
+        public IImportSearchTagManager ImportSearchTagManager { get; set; }
+    }
+
     public static class VariableTableViewFactory
     {
         /// <summary>
@@ -119,12 +147,16 @@
 
         /// <summary>
         /// Creates a table for the variables of one POU. ownerType is only consulted when the POU
-        /// is neither a function nor a function block, so it defaults to null.
+        /// is neither a function nor a function block, so it defaults to null. options carries
+        /// extras for this table only. They are applied after the settings for the POU type, so a
+        /// value set there wins. Without options the table gets just the settings for its POU
+        /// type.
         /// </summary>
         public static VariableTableView Create(bool isLibraryProject, IVariableOptionManager variableOptionManager, PouManager pouManager, DutManager dutManager, AddressManager addressManager, POU pou, VarTypeChecker varTypeChecker,
                                                VariableReader variableReader, KeyWordManager keyWordManager, DeviceInfoObject deviceInfoObject, GlobalVarManager globalVarManager,
                                                ICsvImportManager csvImportManager, ProjectNotifyCenter projectNotifyCenter, VarTypeParser varTypeParser, ILibraryManager programmingLibraryManager, ProgrammingProject project, List<AllocationUnit> allocationUnitList, VarAddressManager varAddressManager, VarSubCmtManager varSubCmtManager,
-                                               PouType? ownerType = null)
+                                               PouType? ownerType = null,
+                                               PouVariableTableOptions options = null)
         {
             VariableTableView view = new VariableTableView();
             VariableTableViewModel viewmodel = view.DataContext as VariableTableViewModel;
@@ -205,8 +237,9 @@
                 {
                     viewmodel.IsFB = false;
                     viewmodel.IsFunction = false;
-                    // Sorting is turned on only in this program branch. The function and FB
-                    // branches leave AllowSorting at whatever value the view model already has.
+                    // Sorting is turned on by default only in this program branch. The function
+                    // and FB branches leave AllowSorting at whatever value the view model already
+                    // has. A value in options overrides either default further down.
                     viewmodel.AllowSorting = true;
                     viewmodel.ArrayBaseTypeList = variableOptionManager.GetProgArrayBaseTypeList;
                     viewmodel.VarScopeList = variableOptionManager.GetProgVarScopeList;
@@ -215,6 +248,10 @@
             }
 
             viewmodel.ProjectNotifyCenter = projectNotifyCenter;
+            // Runs after the branches above so that the caller's sorting choice wins, and before
+            // the worksheet is set so that the view model already has its extras by then.
+            ApplyOptions(viewmodel, options);
+
             // The worksheet comes from the POU itself rather than from a parameter, so the table
             // edits that POU's own variable sheet.
             viewmodel.CurrentVarWorkSheet = pou.GetVarWorkSheet();
@@ -222,5 +259,26 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Copies the extras that the caller set onto the view model. Null options, and every
+        /// property left null, change nothing.
+        /// </summary>
+        private static void ApplyOptions(VariableTableViewModel viewmodel, PouVariableTableOptions options)
+        {
+            if (options == null)
+                return;
+
+            // HasValue keeps "not set" apart from an explicit false, so options that only carry a
+            // manager do not switch sorting off.
+            if (options.AllowSorting.HasValue)
+                viewmodel.AllowSorting = options.AllowSorting.Value;
+
+            if (options.AddressUsageManager != null)
+                viewmodel.AddressUsageManager = options.AddressUsageManager;
+
+            if (options.ImportSearchTagManager != null)
+                viewmodel.ImportSearchTagManager = options.ImportSearchTagManager;
+        }
     }
 }
